A walk-in visit knows its services only as one run of names with a total price, a total duration and a single end time. Staff cannot tell from it when each service starts and ends, which one is due at a given moment, or how many minutes the visit still needs. Moving the start time after the services are read also leaves the old end time standing. Make this breakdown available from the walk-in, and let it and the end time follow the start time. An end time assigned directly must still be kept, and the existing totals must not change.

FindService goes through the visit's service rows and folds them into totals as it reads. Each row adds a name to svrs, a price to price and a duration to time, and once the loop finishes only the sums survive. The individual values pass through the loop body and are lost, although they are exactly what a timetable of the visit needs. Nothing further has to be read from the database for that. The values only have to be kept.

The second weakness is EndTime. It is computed once, as StartTime plus the total minutes, and the comment beside that statement admits that changing StartTime afterwards leaves it unchanged. The header goes further and tells callers that StartTime has to be set before FindService runs. That is a rule about call order which nothing enforces, and breaking it gives a wrong time silently.

Take a visit at 10:00 with two services priced 20 and 15, lasting 30 and 15 minutes. Today FindService gives Price 35, Time 45 and EndTime 10:45. If StartTime is then set to 10:20, EndTime still says 10:45, so the visit appears to last 25 minutes while Time says 45. With the new behaviour EndTime becomes 11:05, the first service runs from 10:20 to 10:50 and the second from 10:50 to 11:05.

I want one small object per service, WalkinServiceSlot, holding name, price, duration and start. Its end is computed from start and duration, so those two can never disagree. It offers the same text forms as the walk-in, STime, ETime and PriceFormatted, so that a screen showing a slot formats it just as it formats the visit. Only the start can change after construction, and its setter is internal, because moving one slot alone would open a gap or an overlap.

The alternative is to let callers take the raw VisitService rows and work out the times themselves. Every screen would then repeat the service lookup and the running addition, and each could treat a missing service differently. The comment in FindService says that rows whose service lookup returns null add nothing. By creating the slot in the same block that adds to the totals, I get the same rule for free, and the slots always sum to Price and Time as FindService sets them.

For the times I use one private routine, ScheduleServices, which walks the slots from StartTime and starts each one where the previous one ends. Both FindService and the StartTime setter call it. The end of the last slot is StartTime plus the sum of the durations, so the routine can supply EndTime as well, and the separate AddMinutes on the total is no longer needed. With no slots the walk ends where it began, which is what adding zero minutes gives today.

Direct assignment to EndTime needs care. The property has a public setter, and some code probably uses it for a visit whose end is known from elsewhere. If StartTime always overwrote EndTime, a caller that assigns the end first and the start second would lose its value. So a flag records whether the current end came from the services. FindService turns it on, the EndTime setter turns it off, and ScheduleServices touches EndTime only while it is on. The slots follow StartTime in either case, because they describe the services and not the assigned end.

The flag starts off and the slot list starts empty, both through field initialisers. These run before any constructor body, so a derived constructor that assigns StartTime early finds a usable list. Before the first FindService, assigning StartTime therefore changes StartTime and nothing else, as now. AppointmentWalkin, ClientWalkin and DirectWalkin all derive from this class and call FindService, and that call keeps its signature and its protected access.

One pattern does come out differently: code that moves StartTime after FindService and then shifts EndTime by the same amount, starting from the current EndTime. It would now shift twice. Code that assigns a complete new EndTime is fine in either order. I think the relative form is unlikely, but the places that assign StartTime still have to be checked for it.

For reading the breakdown I prefer methods to properties. Walk-ins are probably bound to a list or grid, and a new public property on the walk-in could turn up there as an unwanted column, while methods such as GetPosition and GetStartTime already set the style. GetServiceSlots returns a read-only view, so a caller cannot reorder or drop services behind the totals. The slots inside it are live and show the new times after StartTime moves. A later FindService builds a fresh list, and a view taken earlier keeps the old one.

GetServiceSlotAt includes the start of a slot and excludes its end. In the moved example, 10:50 belongs to the second service only, and 11:05 belongs to none, so the answer is null. A service of zero minutes has an empty interval and is never the current one, though it still appears in the list. The method takes the moment as an argument instead of reading the clock, which lets a screen use one time for all walk-ins and makes the result testable.

GetRemainingTime answers in whole minutes, the unit that AddMinutes already gives to the durations. Before the start it counts from StartTime, so a visit that has not begun reports its full length, and at or after EndTime it returns 0. A started minute counts in full: in the example, 10:50:30 leaves fourteen and a half minutes and gives 15. I do the rounding on ticks with integer arithmetic, because taking the ceiling of a floating-point minute count could turn an exact 15 into 16. The method measures against EndTime, so a directly assigned end is respected there too.

FindService should also keep its behaviour when a lookup throws. The slots are collected in a local list and stored only after the loop, beside the totals, so a failure halfway leaves the previous slots and totals together. The slot order is simply the order in which the rows arrive, the same order as the names in Services. Whether that is the order in which the work is done depends on the data access, which still has to be checked.

A test should pin down the 10:00 example before and after the move to 10:20, including both slot boundaries and the unchanged Price and Time. It should assign EndTime directly, move StartTime, and see EndTime stay while the slots move. A further FindService must make the end follow again. Cases with no services, a moment before the start, one exactly at the end and one with seconds complete the set. The header comment and the note above the old EndTime calculation have to describe the new rule, since both state the opposite today.

@@ -1,7 +1,8 @@
 /*
  * Holds the display and scheduling state of one walk-in visit, whose Id is the key of a Visit
- * record. FindService reads the visit's service rows and derives Services, Price, Time and EndTime
- * from them, so StartTime has to be set before it runs. AssgnEmployee, UpdatePosition and
+ * record. FindService reads the visit's service rows and derives Services, Price, Time, EndTime and
+ * one slot per service from them. The slots follow StartTime whenever it changes later, and so does
+ * EndTime until it is assigned directly. AssgnEmployee, UpdatePosition and
  * UpdateStatus first change the in-memory value, then reload the Visit by Id and write the changed
  * column back through VisitDA. STime, ETime and PriceFormatted are read-only text forms of the
  * stored values.
@@ -54,7 +55,11 @@
         public DateTime StartTime
         {
             get { return _StartTime; }
-            set { _StartTime = value; }
+            set
+            {
+                _StartTime = value;
+                this.ScheduleServices();
+            }
         }
         /// <summary>
         /// Formatted with the current culture's short time pattern, so the text varies with locale.
@@ -68,7 +73,12 @@
         public DateTime EndTime
         {
             get { return _EndTime; }
-            set { _EndTime = value; }
+            set
+            {
+                // An end assigned from outside is kept when StartTime moves.
+                _EndTime = value;
+                this._EndTimeFollowsServices = false;
+            }
         }
         public string ETime
         {
@@ -100,6 +110,11 @@
             set { _Time = value; }
         }
 
+        // One slot per service found by FindService, in the order of the visit-service rows.
+        private List<WalkinServiceSlot> _ServiceSlots = new List<WalkinServiceSlot>();
+        // True from a FindService run until EndTime is assigned directly.
+        private bool _EndTimeFollowsServices = false;
+
         private WalkinStatus _Status;
         public WalkinStatus Status
         {
@@ -133,7 +148,27 @@
         }
 
         /// <summary>
-        /// Protected, so only this class or a derived class can call it.
+        /// Places the service slots back to back from StartTime. EndTime becomes the end of the
+        /// last slot, unless it has been assigned directly since the last FindService.
+        /// </summary>
+        private void ScheduleServices()
+        {
+            DateTime next = this.StartTime;
+            foreach (WalkinServiceSlot slot in this._ServiceSlots)
+            {
+                slot.StartTime = next;
+                next = slot.EndTime;
+            }
+            if (this._EndTimeFollowsServices)
+            {
+                // The field is used because the property setter would end the following.
+                this._EndTime = next;
+            }
+        }
+
+        /// <summary>
+        /// Protected, so only this class or a derived class can call it. Each run replaces the
+        /// service slots and overwrites an EndTime that was assigned directly.
         /// </summary>
         protected void FindService()
         {
@@ -142,6 +177,7 @@
             String svrs = "";
             Double price = 0.0;
             int time = 0;
+            List<WalkinServiceSlot> slots = new List<WalkinServiceSlot>();
             // Price comes from each Service record, while duration comes from the visit-service
             // row itself. Rows whose service lookup returns null add nothing. Example: services
             // priced 20 and 15 with durations 30 and 15 give Price 35, Time 45 and an EndTime 45
@@ -156,12 +192,15 @@
                     svrs += " " + service.Name;
                     price += service.Price;
                     time += vs.Duration;
+                    slots.Add(new WalkinServiceSlot(service.Name, service.Price, vs.Duration));
                 }
             }
             this.Services = svrs;
-            // Uses StartTime as it is at call time; changing StartTime afterwards leaves EndTime
-            // unchanged.
-            this.EndTime = this.StartTime.AddMinutes(time);
+            // The last slot ends at StartTime plus the total duration, so scheduling the slots
+            // also gives EndTime.
+            this._ServiceSlots = slots;
+            this._EndTimeFollowsServices = true;
+            this.ScheduleServices();
             this.Time = time;
             this.Price = price;
         }
@@ -174,6 +213,47 @@
         public DateTime GetStartTime()
         {
             return StartTime;
+        }
+
+        /// <summary>
+        /// Read-only list of the services found by the last FindService, empty before the first
+        /// run. The slots in it move along when StartTime changes.
+        /// </summary>
+        public IList<WalkinServiceSlot> GetServiceSlots()
+        {
+            return this._ServiceSlots.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the service scheduled at the given moment, or null when there is none. A slot
+        /// includes its start but not its end, so back-to-back services never both match.
+        /// </summary>
+        public WalkinServiceSlot GetServiceSlotAt(DateTime moment)
+        {
+            foreach (WalkinServiceSlot slot in this._ServiceSlots)
+            {
+                if (slot.StartTime <= moment && moment < slot.EndTime)
+                {
+                    return slot;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Minutes the visit still needs at the given moment, with a started minute counted in
+        /// full. Before StartTime this is the whole visit; from EndTime on it is 0.
+        /// </summary>
+        public int GetRemainingTime(DateTime moment)
+        {
+            DateTime begin = moment < this.StartTime ? this.StartTime : moment;
+            if (begin >= this.EndTime)
+            {
+                return 0;
+            }
+            // Rounded up on whole ticks, because fractional minutes are not exact.
+            long ticks = (this.EndTime - begin).Ticks;
+            return (int)((ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
         }
 
         public Visit GetVisit()
@@ -237,4 +317,60 @@
             set { }
         }
     }
+
+    /// <summary>
+    /// One service of a walk-in visit with its own price, duration in minutes and place in the
+    /// visit. Only the walk-in moves a slot, so that the slots stay back to back.
+    /// </summary>
+    public class WalkinServiceSlot
+    {
+        internal WalkinServiceSlot(string name, double price, int duration)
+        {
+            this._Name = name;
+            this._Price = price;
+            this._Duration = duration;
+        }
+
+        private string _Name;
+        public string Name
+        {
+            get { return _Name; }
+        }
+
+        private double _Price;
+        public double Price
+        {
+            get { return _Price; }
+        }
+        public string PriceFormatted
+        {
+            get { return GeneralUtils.FormatCurrency(Price); }
+        }
+
+        private int _Duration;
+        public int Duration
+        {
+            get { return _Duration; }
+        }
+
+        private DateTime _StartTime;
+        public DateTime StartTime
+        {
+            get { return _StartTime; }
+            internal set { _StartTime = value; }
+        }
+        public string STime
+        {
+            get { return this.StartTime.ToShortTimeString(); }
+        }
+
+        public DateTime EndTime
+        {
+            get { return this.StartTime.AddMinutes(this.Duration); }
+        }
+        public string ETime
+        {
+            get { return this.EndTime.ToShortTimeString(); }
+        }
+    }
 }
